Authorising a connection in the option set connection control throws away what the reader already has configured. Whatever entity and option set were saved, the lists jump to their first entries and those overwrite the reader, so merely reconnecting silently changes the data source. Please make all four ways of authorising keep the saved entity and option set when the connection still offers them, ignoring case, and fall back to the first entry otherwise. Picking a different entity should still start on its first option set. An entity without option sets should leave the option set blank, not keep another entity's.

The fault is in what happens right after a successful authorisation. Each of the four Authorize overrides calls its base version, clears listObjects, refills it with the sorted result of GetEntites, and then sets SelectedIndex to 0 if there is anything in the list. Nothing on that path asks what the reader already holds.

That would only be cosmetic if the selection did not write back. It does: the SelectedIndexChanged handler on listObjects assigns listObjects.Text to reader.Entity, reloads listOptionset and sets its index to 0 as well, and the handler on that list copies its text to reader.List. Selecting the first entity therefore replaces both saved values.

Take a reader whose Entity is "contact" and whose List is "preferredcontactmethodcode", and a connection offering "account", "contact" and "lead". Under the present lines index 0 is "account", so reader.Entity becomes "account" and reader.List becomes whichever of that entity's option set names sorts first. The user only wanted to reconnect, and now has a different source without having touched either list.

With the new behaviour the entity list is searched for "contact", which sits at index 1, and that index is selected. The handler then sees that the chosen entity is the one the reader already had, so it searches the reloaded option sets for "preferredcontactmethodcode" and selects that. Both values end up as they were, and the screen agrees with the reader.

If the same reader connects to a system offering only "account" and "lead", the search for "contact" gives -1. I clamp that to 0 with Math.Max, so "account" is selected exactly as today, and the option set starts on its first entry. A new reader with no entity takes the same route, because FindStringExact returns -1 for a null string. I prefer it to Items.IndexOf for that reason, since IndexOf throws on null.

FindStringExact also ignores case, which is useful here: a saved "Contact" should still find "contact". The comparison in the entity handler has to be equally tolerant, otherwise the entity would be restored while its option set was dropped. I use OrdinalIgnoreCase there. After such a match the reader takes the spelling from the list, because the handlers keep writing the selected text.

The order inside the entity handler matters. Whether the saved option set still applies depends on comparing the old reader.Entity with the new text, so the comparison must come before reader.Entity is overwritten. The assignment in turn must stay ahead of the query, because GetOptionSetNames is passed reader.Entity. So I read the text, work out the saved option set, and only then assign.

When the user picks a different entity by hand, I deliberately do not carry the old option set name across, even if the new entity happens to have one of the same name. The old name was chosen for another entity, and starting on the first entry is what the control does now. Tying the restoration to an unchanged entity gives me both behaviours from one rule, with no separate "restoring" flag to set and reset around the cascade.

An alternative is to detach the handlers while the lists are filled, so nothing is written back. I reject it because the option set list is loaded by the entity handler, and the first-entry fallback relies on the handlers to put its values on the reader. Suppressing them would mean repeating their work by hand. Letting the cascade run, but starting it from the right index, is the smaller departure.

There is a neighbouring gap in the same handler. When an entity has no option sets, the list is cleared and nothing more happens, so reader.List keeps its earlier value. The reader can then hold "lead" together with an option set picked for "contact". The combo is an ordinary editable one, and clearing its items does not clear the text in its edit part, so the stale name can stay on screen too. I blank the text and set reader.List to an empty string. The explicit assignment is needed because blanking the text of an empty list raises no selection change. The reader probably treats an empty name as not configured, which should be checked, but it is more honest than a mismatched pair.

The four overrides differ only in which base method they call, and copying the restoring logic four times would invite one of them to drift. I move the shared sequence into one private method that takes the authorisation as an Action, and each override passes a lambda calling its own base method. The sequence keeps its order: wait cursor, authorise, clear, query, select, and the cursor restored in the finally block. If authorisation throws, the lists are still untouched, and the exception still propagates.

That shared method needs the saved entity, and until now the reader typed for option sets is only captured by the constructor's lambdas. The inherited Reader property is used here only for its Connection, and I would rather not assume that its type exposes Entity, so I keep the constructor argument in a private field. The parameterless constructor leaves the field null, in which case there is no saved choice and the first entity is selected as before. The reader creates this control by passing itself, so in the running program the field is filled.

Two assumptions remain about code elsewhere. The base authorisation probably only sets up the connection and leaves Entity and List alone; if it reset them, there would be nothing left to restore by the time the list is filled. List also has to be readable as well as writable, which is very likely for a configured setting. Both are quick to confirm before relying on this.

A test should use a reader with a saved pair and a connection offering both, and check that Entity and List are unchanged after authorising through each of the four routes. It should also cover a saved name differing only in case, a saved entity that is no longer offered, a saved option set missing from a surviving entity, a manual change to another entity landing on its first option set, and an entity with no option sets leaving both the text and reader.List empty. When the connection offers no entities at all, the selection is skipped and the reader keeps its values, as it does now.

@@ -1,10 +1,12 @@
 /*
  * Extends the shared connection control with two cascading drop-downs that pick an entity and one
  * of its option sets for an MSCrmOptionSetDataSourceReader. Each Authorize override first lets the
- * base class authorise, then fills the entity list from the new connection and selects its first
- * entry. That selection raises the entity handler, which stores the entity on the reader and
- * reloads the option-set list. The option-set list's own first-item selection then stores the list
- * name on the reader. Only the constructor taking a reader wires these handlers; the parameterless
+ * base class authorise, then fills the entity list from the new connection and selects the entity
+ * already saved on the reader, or the first entry when that entity is not offered. That selection
+ * raises the entity handler, which stores the entity on the reader and reloads the option-set list.
+ * While the entity is unchanged the saved option set is selected again, otherwise the first one;
+ * either way the list name is stored on the reader. An entity without option sets blanks the list
+ * name. Only the constructor taking a reader wires these handlers; the parameterless
  * one leaves selections unconnected.
  */
 using Belverel.DataSync.Providers.MSCrm2011.Interfaces;
@@ -23,6 +25,9 @@
         protected Label label4;
         protected ComboBox listObjects;
 
+        // Stays null when the control is created without a reader; nothing is restored then.
+        private readonly MSCrmOptionSetDataSourceReader _reader;
+
         public ConnectionUIOptionSet()
         {
             this.InitializeComponent();
@@ -32,13 +37,23 @@
             : base(reader)
         {
             this.InitializeComponent();
+
+            this._reader = reader;
 
             // Entity is written to the reader before the query because GetOptionSetNames is passed
             // reader.Entity; the option-set names are then projected to their Name, sorted and
             // loaded in place of the previous set.
             this.listObjects.SelectedIndexChanged += (object sender, EventArgs e) =>
             {
-                reader.Entity = this.listObjects.Text;
+                // The saved option set belongs to the entity it was chosen for, so it is kept only
+                // while that entity stays selected. This has to be decided before reader.Entity is
+                // overwritten.
+                string entity = this.listObjects.Text;
+                string savedList = string.Equals(reader.Entity, entity, StringComparison.OrdinalIgnoreCase)
+                    ? reader.List
+                    : null;
+
+                reader.Entity = entity;
                 this.Cursor = Cursors.WaitCursor;
                 try
                 {
@@ -47,12 +62,18 @@
                                                        select p.Name into p
                                                        orderby p
                                                        select p).ToArray<object>());
-                    // Selecting index 0 raises the option-set handler and so sets reader.List;
-                    // when the entity has no option sets the list stays empty and reader.List
-                    // keeps whatever value it held before.
                     if (this.listOptionset.Items.Count > 0)
                     {
-                        this.listOptionset.SelectedIndex = 0;
+                        // The selection raises the option-set handler and so sets reader.List.
+                        SelectItemOrFirst(this.listOptionset, savedList);
+                    }
+                    else
+                    {
+                        // Clearing the items leaves the text of the editable combo in place and
+                        // raises no selection change, so the text and the reader are both blanked
+                        // here; otherwise the option set of another entity would remain.
+                        this.listOptionset.Text = string.Empty;
+                        reader.List = string.Empty;
                     }
                 }
                 finally
@@ -72,76 +93,34 @@
 
         public override void AuthorizeBelverelOAuthConnection()
         {
+            this.AuthorizeAndLoadEntities(() => base.AuthorizeBelverelOAuthConnection());
+        }
+
+        /// <summary>
+        /// Runs the given authorisation, then fills the entity list from the new connection and
+        /// selects the entity saved on the reader, or the first one when it is not offered.
+        /// </summary>
+        private void AuthorizeAndLoadEntities(Action authorize)
+        {
             this.Cursor = Cursors.WaitCursor;
             try
             {
-
                 // Authorisation runs first because the entity query uses Reader.Connection; if it
                 // throws, both lists keep their old contents and the finally block still restores
                 // the cursor.
-                base.AuthorizeBelverelOAuthConnection();
+                authorize();
 
                 // Clearing first ensures only entities from the newly authorised connection are
                 // offered.
-                listObjects.Items.Clear();
-                this.listObjects.Items.AddRange((from p in MSCrmSchemaHelper.GetEntites(this.Reader.Connection)
-                                                   orderby p
-                                                   select p).ToArray<object>());
-                if (this.listObjects.Items.Count > 0)
-                {
-                    // Choosing the first entity starts the cascade that fills the option-set list
-                    // and sets reader.Entity and reader.List.
-                    this.listObjects.SelectedIndex = 0;
-                }
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
-        }
-
-        /// <summary>
-        /// Same sequence as AuthorizeBelverelOAuthConnection.
-        /// </summary>
-        public override void AuthorizeOAuthConnection(OAuthCustomConnectionProperties properties)
-        {
-            this.Cursor = Cursors.WaitCursor;
-            try
-            {
-                base.AuthorizeOAuthConnection(properties);
-
-                listObjects.Items.Clear();
-                this.listObjects.Items.AddRange((from p in MSCrmSchemaHelper.GetEntites(this.Reader.Connection)
-                                                 orderby p
-                                                 select p).ToArray<object>());
-                if (this.listObjects.Items.Count > 0)
-                {
-                    this.listObjects.SelectedIndex = 0;
-                }
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
-        }
-
-        /// <summary>
-        /// Same sequence as AuthorizeBelverelOAuthConnection.
-        /// </summary>
-        public override void AuthorizeFederatedConnection(string username, string password)
-        {
-            this.Cursor = Cursors.WaitCursor;
-            try
-            {
-                base.AuthorizeFederatedConnection(username, password);
-
                 this.listObjects.Items.Clear();
                 this.listObjects.Items.AddRange((from p in MSCrmSchemaHelper.GetEntites(this.Reader.Connection)
                                                  orderby p
                                                  select p).ToArray<object>());
                 if (this.listObjects.Items.Count > 0)
                 {
-                    this.listObjects.SelectedIndex = 0;
+                    // Choosing an entity starts the cascade that fills the option-set list and
+                    // sets reader.Entity and reader.List.
+                    SelectItemOrFirst(this.listObjects, this._reader == null ? null : this._reader.Entity);
                 }
             }
             finally
@@ -153,26 +132,35 @@
         /// <summary>
         /// Same sequence as AuthorizeBelverelOAuthConnection.
         /// </summary>
+        public override void AuthorizeOAuthConnection(OAuthCustomConnectionProperties properties)
+        {
+            this.AuthorizeAndLoadEntities(() => base.AuthorizeOAuthConnection(properties));
+        }
+
+        /// <summary>
+        /// Same sequence as AuthorizeBelverelOAuthConnection.
+        /// </summary>
+        public override void AuthorizeFederatedConnection(string username, string password)
+        {
+            this.AuthorizeAndLoadEntities(() => base.AuthorizeFederatedConnection(username, password));
+        }
+
+        /// <summary>
+        /// Same sequence as AuthorizeBelverelOAuthConnection.
+        /// </summary>
         public override void AuthorizeActiveDirectoryConnection(string username, string password, string domain)
         {
-            this.Cursor = Cursors.WaitCursor;
-            try
-            {
-                base.AuthorizeActiveDirectoryConnection(username, password, domain);
-
-                this.listObjects.Items.Clear();
-                this.listObjects.Items.AddRange((from p in MSCrmSchemaHelper.GetEntites(this.Reader.Connection)
-                                                 orderby p
-                                                 select p).ToArray<object>());
-                if (this.listObjects.Items.Count > 0)
-                {
-                    this.listObjects.SelectedIndex = 0;
-                }
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
+            this.AuthorizeAndLoadEntities(() => base.AuthorizeActiveDirectoryConnection(username, password, domain));
+        }
+
+        /// <summary>
+        /// Selects the entry with the given name, ignoring case, or the first entry when the name is
+        /// null or not in the list. The list must not be empty.
+        /// </summary>
+        private static void SelectItemOrFirst(ComboBox list, string name)
+        {
+            // FindStringExact gives -1 when nothing matches, which becomes the first index.
+            list.SelectedIndex = Math.Max(list.FindStringExact(name), 0);
         }
 
         protected override void Dispose(bool disposing)
